One bad entry in the map table costs us far more than that one map. If a record has a malformed birth point, a missing field or an id that already appeared, Init throws partway through, and every map after it can't be loaded. Running Init a second time fails too, because the ids are already there.

A bad or repeated record should be reported with its position and skipped, without Init throwing, and all good records should stay available. Init should also be safe to run again to pick up an edited table, and a failed re-read must not lose the maps already known.

Init walks the entries under RECORDS and, for each one, builds a Mapinfo, reads the id and three strings, splits borth_points on colons, parses three floats and adds the result straight into mapList. Nothing in that loop is protected. Whatever goes wrong in one entry leaves the loop and leaves Init, so the table ends up holding only the entries that came before the fault. The comments next to the code say as much: fewer than three parts throws, and a repeated map_id stops the remaining records from loading.

A concrete table shows the cost. Take three records with ids 1, 2 and 3 and points "10:0:-3.5", "4:0" and "1:2:3". Today record 1 is stored with (10, 0, -3.5). Record 2 splits into two parts, so reading split[2] throws an index error and Init ends there. Map 3 is perfectly valid but never reaches mapList, and a later request for it would be treated as an unknown map. With the new lines, record 2 is reported as index 1 with the text "borth_points = 4:0", and maps 1 and 3 are both in the table.

The second weakness has the same root. mapList is a readonly dictionary that Init fills in place, so a second Init meets id 1 again and Add throws on the very first record. Picking up an edited table therefore isn't possible without a fresh component. If I only skipped bad records and kept filling the same dictionary, a second run would report every unchanged map as a duplicate and keep the old data, which is worse than useless. Clearing the dictionary first would fix that, but it would throw away a good table before I know whether the new text can even be parsed.

So I collect into a local dictionary and assign it to mapList after the loop. That means the field can no longer be readonly, which is a small price. If the file is missing or empty, Init reports it and returns before touching the field. If the JSON is broken or RECORDS is absent, the exception still comes out of Init as it does now, since that is a fault of the whole file rather than of one entry, but it comes out before the assignment. In each of those cases the previous maps survive. On a first run there are no previous maps, so the table is simply empty, and I word the comment on the missing file to cover both situations.

For isolating the entries I considered checking each field for presence and type before reading it. That would repeat the same test five times, and the JSON conversions already fail loudly when a value is missing or of the wrong kind. A try block around one record catches all of those, plus float parsing errors, in one place. I move the field reading into a private ReadRecord so that the loop shows only the policy: read, store, or report and carry on. Catching Exception is broad, but the guarded work is only the conversion of one entry and its insertion, and the message goes to HKDebug.Error rather than vanishing.

The one failure I turn into a deliberate exception is the short point. An index error would say nothing about the data, whereas a FormatException carrying the borth_points text lets whoever maintains the table find the mistake. A part that isn't a number still fails inside float.Parse, and the index in the report is enough to locate it. Extra parts after the third are still ignored, and the invariant culture stays, so every point that parses today gives the same vector.

Duplicates keep the outcome they effectively have now for the first occurrence: the earlier record stays and the later one is refused. I let Add raise that inside the same try block instead of adding a separate lookup. Letting the later record win would silently change which map a repeated id means, and I don't want that hidden in a robustness fix.

One thing deliberately stays as it is: mapInfo, the current map record, isn't refreshed by a second Init. It describes the map that was actually loaded, from the file named at that time, so swapping in newer values underneath a running map would be misleading. The next LoadMap picks up the new record. A re-read whose entries are all bad does replace the table with an empty one, because the file itself was readable; each entry is reported, so this isn't silent.

A test should pin the three-record table above: no exception, maps 1 and 3 available, map 2 absent. A second should use two records with the same id and check that the first one's values remain. A third should run Init twice with a changed map_name and expect the new name on the next load, then run it with an empty file and expect the earlier maps to still be there. It probably takes a small fixture file under GameResources.PathURL, since Init reads its path from there.

@@ -4,7 +4,12 @@
  * map. Init must run before LoadMap, which logs an error for unknown ids and leaves the current
  * map unchanged. DestoryMap passes cleanup to the HKMapLoad instance but keeps the current map
  * record.
+ *
+ * A record that cannot be read, or that repeats an earlier id, is reported and skipped. Init may
+ * run again to re-read the table: the new table replaces the old one only when the file as a whole
+ * could be read, and the current map record is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
@@ -13,14 +18,15 @@
 public class HKMapManagerT : HKSingletonMonoBehaviour<HKMapManagerT>
 {
     private Mapinfo mapInfo;
-    private readonly Dictionary<int, Mapinfo> mapList = new Dictionary<int, Mapinfo>();
+    private Dictionary<int, Mapinfo> mapList = new Dictionary<int, Mapinfo>();
     private readonly HKMapLoad mapload = new HKMapLoad();
 
     public void Init()
     {
         var path = GameResources.PathURL + "map_config.json.json";
         var text = HKLocalFileLoad.ReadFileToStr(path);
-        // When the file is missing or empty, mapList stays empty and every later LoadMap fails.
+        // When the file is missing or empty, mapList keeps what an earlier Init read. After a first
+        // Init it is therefore empty and every later LoadMap fails.
         if (string.IsNullOrEmpty(text))
         {
             HKDebug.Error("地图信息读取失败 Path = " + path, "HKDEBUG");
@@ -29,23 +35,23 @@
 
         var data = JsonMapper.ToObject(text);
         var list = data["RECORDS"];
+        var loaded = new Dictionary<int, Mapinfo>();
         for (var i = 0; i < list.Count; i++)
         {
-            var item = list[i];
+            try
+            {
+                var mapinfo = ReadRecord(list[i]);
+                // A repeated map_id makes Add throw, so the first record with that id is kept.
+                loaded.Add(mapinfo.id, mapinfo);
+            }
+            catch (Exception e)
+            {
+                // Only this record is lost, the remaining ones are still read.
+                HKDebug.Error("地图记录读取失败 Index = " + i + " " + e.Message, "HKDEBUG");
+            }
+        }
 
-            var mapinfo = new Mapinfo();
-            mapinfo.id = (int)item["map_id"];
-            mapinfo.name = (string)item["map_name"];
-            mapinfo.music = (string)item["map_music"];
-            mapinfo.file = (string)item["map_file"];
-            // The point is stored as "x:y:z" and parsed with invariant culture, so "10:0:-3.5"
-            // gives (10, 0, -3.5) under any locale. Fewer than three parts throws.
-            var strPoins = (string)item["borth_points"];
-            var split = strPoins.Split(':');
-            mapinfo.borthPoints = new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
-            // A repeated map_id makes Add throw, which stops loading the remaining records.
-            mapList.Add(mapinfo.id, mapinfo);
-        }
+        mapList = loaded;
     }
 
     /// <summary>
@@ -75,6 +81,27 @@
     {
         mapload.Clean();
     }
+
+    // Throws when a field is missing or has the wrong type, or when the point is malformed.
+    private static Mapinfo ReadRecord(JsonData item)
+    {
+        var mapinfo = new Mapinfo();
+        mapinfo.id = (int)item["map_id"];
+        mapinfo.name = (string)item["map_name"];
+        mapinfo.music = (string)item["map_music"];
+        mapinfo.file = (string)item["map_file"];
+        // The point is stored as "x:y:z" and parsed with invariant culture, so "10:0:-3.5"
+        // gives (10, 0, -3.5) under any locale.
+        var strPoins = (string)item["borth_points"];
+        var split = strPoins.Split(':');
+        if (split.Length < 3)
+        {
+            throw new FormatException("borth_points = " + strPoins);
+        }
+
+        mapinfo.borthPoints = new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
+        return mapinfo;
+    }
 }
 
 public class Mapinfo
